The co-op pet message handlers in sdPVEMsg are harder to follow than their work warrants. Pet removal mixes several exit checks with two loops over the same IDs, one of them nested, and the same long lookups for the current level, the message entry and the main character are spelled out again and again. Please simplify this so each step reads once and plainly, and so the rules for network pets and for retainers can be understood separately. This is a tidy-up only: which pets appear, which lose their HP, and in what order must stay as they are.

The weight of this class sits in the removal handler, msg_SCID_PET_DISAPPEAR. It reads sdGameLevel.instance for three separate exit checks, then walks info.m_ObjID once to take the HP from network pets, then walks it again with a nested loop over the main character's Retainer list. The rule itself is short: whoever carries a listed object ID loses all HP. The present shape hides that rule behind indices i and j, a chain of continue statements and a long singleton expression written out twice.

The other handlers have a smaller form of the same trouble. The appearance loop writes info.m_PetInfo[i] six times: for the template ID, for Init, for the object ID and for each of the three coordinates. OnLoadNetPet goes through sdGameLevel.instance once to find an old pet and once more to get the parent root. The game-start handler tests the instance and then looks it up again to call StartPveGame. None of this is wrong, but each repeat is one more thing a reader has to check is really the same as the last.

For removal I want the handler to say only three things: when it applies, that network pets are drained, and that retainers are drained. The three exits all return without doing anything, so they fold into one condition on a local level. Short-circuit evaluation keeps the sequence: a null level is caught before levelType is read, and tuiTuLogic is only looked at when the level type is PVE. The existing comment about PVE levels with tuiTuLogic still describes that condition correctly.

The bodies of the two loops become two private static methods, DrainNetPet and DrainRetainers, each taking a single object ID. I choose "drain" because the code does not destroy anything; it adds the negative of the current HP. A name such as remove or destroy would suggest something the code does not do, particularly next to OnLoadNetPet, which really does call Object.Destroy on an old pet.

The tempting further step is a single loop that drains the network pet and the retainers for each ID in turn. I decide against it. Today every network pet in the message is handled before any retainer is touched, and one loop would interleave them. AddHP with a killing amount probably triggers death handling in the actor, and I have no reason to assume that is indifferent to order. Two short loops cost almost nothing and keep the sequence, and a comment says that the order is meant.

Another candidate is one shared method that takes an actor and zeroes its HP, since pet.AddHP and instance.AddHP use the same expression. That requires sdNetPet to be usable as an sdGameActor, and to have AddHP and GetCurrentHP resolve to the same members through that type. It is probably so, but nothing in these handlers establishes it, and a hidden rather than overridden method would change the result silently. The saving is one short expression, so I keep it in both methods.

The retainer loop needs some care. Draining a retainer may well cause it to leave the Retainer list, and the present loop copes in its own way because it reads Count and the element afresh on every pass. I keep that: only the main character goes into a local, while mainChar.Retainer is still read in the loop condition and in the body. Holding on to the list or its count would be a little shorter, but it could behave differently if the list shrinks or is replaced midway. A comment notes why the reads are repeated.

The ulong.MaxValue rule also deserves attention. Retainers skip that ID, whereas the network pet lookup does not, and the current comment points that out. Separating the two methods makes the asymmetry easier to see, but I must not even it out, because that would change which pets are affected. The comment refers to "the pet loop above", which stops being accurate, so it now names DrainNetPet instead.

I considered returning from DrainRetainers at the top when the ID is ulong.MaxValue. That would skip reading the main character altogether for that ID, so a message holding only such IDs would pass quietly where it fails today if there is no main character. It is a remote case, but this work is meant to change no outcome, so the test stays inside the loop, joined to the null check on the retainer. Both conditions lead to the same continue, and the sentinel is still tested before instance.Property is touched.

Take a removal message with m_Count of 2 and the IDs 7 and ulong.MaxValue, in a PVE level with tuiTuLogic. Suppose a network pet with ID 7 has 120 HP and a retainer with ID 7 has 50. At present the first loop calls AddHP(-120) on the pet and looks up ulong.MaxValue; the second then calls AddHP(-50) on the retainer and skips everything for the sentinel. With the new methods the calls are DrainNetPet for 7 and for ulong.MaxValue, then DrainRetainers for 7 and for ulong.MaxValue, giving the same AddHP(-120) followed by the same AddHP(-50). If the level type is not PVE, both forms return before either loop.

For appearance, a local named entry holds info.m_PetInfo[i] for the length of one iteration. I declare it with var because the element type is not named anywhere in the handler, and guessing it would be a needless risk. The values are only read, so it makes no difference whether the element is a class or a struct. An entry whose m_X is 1500 gives an x of 1.5 through either spelling, since the Vector3 is still multiplied by 0.001f, and the template, Init and ObjID steps keep their order ahead of the resource load.

In OnLoadNetPet and the game-start handler a local level replaces the second lookup. In the load callback there is no null check on the level now, and I do not add one: a missing level still fails at the FindNetPetByObjID call, before anything is instantiated. The level would have to be swapped between finding the old pet and parenting the new one for the local to matter, and I see nothing in that stretch that suggests it. The handler signatures stay as they are, so they still fit the callbacks they are registered for.

A test should pin down the removal behaviour, as that is where the structure moves most. It should cover a message with two IDs that both match a network pet and a retainer, checking that both pets are drained before either retainer; a sentinel ID that leaves a retainer carrying the same value alone but still reaches the network pet lookup; a null slot in Retainer that is passed over; and a level that is missing, not PVE or without tuiTuLogic, where nobody loses HP. For appearance, one entry with distinct coordinates is enough to catch an axis mixed up while the expressions are shortened.

@@ -31,10 +31,9 @@
 	/// </summary>
 	static void msg_SCID_TEAM_PLAYGAME_NTF( int iMsgID, ref CMessage msg)
     {
-		if( sdGameLevel.instance != null )
-		{
-			sdGameLevel.instance.StartPveGame();
-		}
+		sdGameLevel level = sdGameLevel.instance;
+		if( level != null )
+			level.StartPveGame();
     }
 
     static void msg_SC_TEAM_LOADINFO_NTF( int iMsgID , ref CMessage msg)
@@ -52,16 +51,17 @@
 		
 		for( int i = 0; i < info.m_Count; i++ )
 		{
+			var entry = info.m_PetInfo[i];
 			sdPetProperty prop = null;
 			// prop is filled in through the ref argument from the template ID, then initialised
 			// from the message.
-			Singleton<sdNewPetMgr>.Instance.CreatePetTemplateInfo(info.m_PetInfo[i].m_PetInfo.m_TID, ref prop);
-			prop.Init(info.m_PetInfo[i].m_PetInfo, 0);
-			prop.ObjID = info.m_PetInfo[i].m_ObjID;
+			Singleton<sdNewPetMgr>.Instance.CreatePetTemplateInfo(entry.m_PetInfo.m_TID, ref prop);
+			prop.Init(entry.m_PetInfo, 0);
+			prop.ObjID = entry.m_ObjID;
 			ResLoadParams param = new ResLoadParams();
 			param.userdata0 = prop;
 			// Server coordinates are scaled by 0.001; for example, an m_X of 1500 becomes 1.5.
-			param.pos = new Vector3(info.m_PetInfo[i].m_Pos.m_X, info.m_PetInfo[i].m_Pos.m_Y, info.m_PetInfo[i].m_Pos.m_Z) * 0.001f;
+			param.pos = new Vector3(entry.m_Pos.m_X, entry.m_Pos.m_Y, entry.m_Pos.m_Z) * 0.001f;
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(prop.Res, OnLoadNetPet, param);
 		}
 	}
@@ -69,9 +69,10 @@
 	static void OnLoadNetPet(ResLoadParams param, Object obj)
 	{
 		sdPetProperty prop = (sdPetProperty)param.userdata0;
+		sdGameLevel level = sdGameLevel.instance;
 		// A pet already present with the same object ID is destroyed first, so an appearance
 		// message re-creates the pet rather than duplicating it.
-		sdNetPet old = sdGameLevel.instance.FindNetPetByObjID(prop.ObjID);
+		sdNetPet old = level.FindNetPetByObjID(prop.ObjID);
 		if( old != null )
 			Object.Destroy(old.gameObject);
 		
@@ -79,7 +80,7 @@
 		// The prefab's sdGameMonster component is removed, and sdNetPet is added and initialised
 		// with the property carried in userdata0.
 		Object.Destroy(go.GetComponent<sdGameMonster>());
-		go.transform.parent = sdGameLevel.instance.GetOtherCharRoot().transform;
+		go.transform.parent = level.GetOtherCharRoot().transform;
 		go.AddComponent<sdNetPet>().init(prop);
 	}
 
@@ -87,47 +88,49 @@
 	{
 		CliProto.SC_PET_DISAPPEAR	info = (CliProto.SC_PET_DISAPPEAR)msg;
 		
-		if( sdGameLevel.instance == null )
+		// Removal is handled only in PVE levels that have tuiTuLogic.
+		sdGameLevel level = sdGameLevel.instance;
+		if( level == null || level.levelType != sdGameLevel.LevelType.PVE || level.tuiTuLogic == null )
 			return;
 		
-		// Removal is handled only in PVE levels that have tuiTuLogic.
-		if ( sdGameLevel.instance.levelType != sdGameLevel.LevelType.PVE )
-			return;
-		if( sdGameLevel.instance.tuiTuLogic == null)
-			return;
+		// All network pets are drained before any retainer.
+		for( int i = 0; i < info.m_Count; i++ )
+			DrainNetPet( level, info.m_ObjID[i] );
 		
 		for( int i = 0; i < info.m_Count; i++ )
+			DrainRetainers( info.m_ObjID[i] );
+	}
+
+	/// <summary>
+	/// Takes all HP from the network pet with this object ID, if there is one.
+	/// </summary>
+	static void DrainNetPet( sdGameLevel level, ulong objID )
+	{
+		sdNetPet pet = level.FindNetPetByObjID(objID);
+		// Adding the negative of the current HP brings it to zero; for example, 120 HP gets
+		// AddHP(-120).
+		if( pet != null )
+			pet.AddHP( pet.GetCurrentHP() * (-1) );
+	}
+
+	/// <summary>
+	/// Takes all HP from every main-character retainer with this object ID.
+	/// </summary>
+	static void DrainRetainers( ulong objID )
+	{
+		var mainChar = Singleton<sdGlobalDatabase>.Instance.mainChar;
+		// Retainer is read again on every pass, since a drained retainer may leave the list.
+		for( int j = 0; j < mainChar.Retainer.Count; j++ )
 		{
+			sdGameActor instance = mainChar.Retainer[j];
 			
-			sdNetPet pet = sdGameLevel.instance.FindNetPetByObjID(info.m_ObjID[i]);
-			if( pet == null )
+			// IDs equal to ulong.MaxValue are skipped for retainers, though DrainNetPet does
+			// not skip them.
+			if( instance == null || objID == ulong.MaxValue )
 				continue;
 			
-			// Adding the negative of the current HP brings it to zero; for example, 120 HP gets
-			// AddHP(-120).
-			pet.AddHP( pet.GetCurrentHP() * (-1) );
-		 }
-		
-		for( int i = 0; i < info.m_Count; i++ )
-		{
-			for( int j = 0; j < Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer.Count; j++ )
-			{
-				sdGameActor instance = Singleton<sdGlobalDatabase>.Instance.mainChar.Retainer[j];
-			
-				if( instance == null )
-					continue;
-				
-				// IDs equal to ulong.MaxValue are skipped for retainers, though the pet loop above
-				// does not skip them.
-				if ( info.m_ObjID[i] == ulong.MaxValue )
-					continue;
-				
-				if( instance.Property.ObjID == info.m_ObjID[i] )
-				{
-					instance.AddHP( instance.GetCurrentHP() * (-1) );
-					
-				}
-			}
+			if( instance.Property.ObjID == objID )
+				instance.AddHP( instance.GetCurrentHP() * (-1) );
 		}
 		
 	}
